The payments screen only shows products whose code appears in the configured priority list. Any QR payment product the server returns that the setting does not name never gets a tile. A newly enabled product therefore stays invisible until someone edits the setting. If the setting names none of the returned codes, the grid is shown but stays empty, and the no-services message is not shown either.

The prioritized products should still come first and in the configured order. After them, every other returned product should be shown, ordered by name, so that nothing the server offers is silently hidden.

Today the tile grid is driven entirely by the priority setting. `strProductsPriority` is the setting split on ';'. The loop walks those entries, takes the second comma-separated field as a product code, and looks it up in `objProducts`, which is the deserialized response ordered by name. It adds a tile only when the lookup finds something. So the setting does two jobs at once: it orders the tiles and it filters them. Anything in `objProducts` whose code is not named never reaches `gdCompanys`.

That filtering looks accidental rather than intended. The request already narrows the products to the two QR sub-product types, so every returned item is something the user could pay. Hiding a product because a configuration string was not updated is a quiet failure.

Take a concrete case. The setting is "a,X;b,Y" and the response holds X, Y and Z. Today X lands at column 0, row 0 and Y at column 1, row 0, and Z is dropped. With the new ordering X and Y keep those cells and Z goes to column 2, row 0.

A second case is a setting "a,W" with a response of X and Y. Today the non-empty response makes the grid visible and hides the no-services label, yet no tile is added, so the screen is blank. Afterwards X and Y both appear, X first because name order decides.

I want to separate ordering from rendering. First I build the display order as a list. The prioritized lookups go in first, exactly as the loop does now. This keeps today's behaviour for repeated entries, and it keeps the existing "codes missing from the response are skipped" rule. Then every item of `objProducts` whose product code is not already in that list is appended. Because `objProducts` is sorted by name, the appended tail comes out in name order with no extra sort.

The existing tile loop then iterates that list instead of the setting. I considered leaving the loop alone and adding a second loop afterwards for the leftovers. That would duplicate the whole tile-building body: the frame, the tap recognizer, the logo fallback chain and the column and row wrap. Iterating a precomputed list keeps one body.

The anonymous type makes a typed list awkward to declare. I reuse the existing template trick: `result.ToList()` gives a list of the right element type, and I clear it straight away. That replaces the old `objBrand` placeholder, whose only purpose was the same type trick. `objBrand` becomes the foreach variable instead. The lambdas further down that capture it still work, because a foreach variable is fresh per iteration. The `if (objBrand != null)` check stays so the body's braces and indentation are untouched, even though the list no longer holds nulls.

Some edge cases need attention. The leftover test compares product codes, not whole items. If two returned products share a code and one is prioritized, the other stays hidden, as it is today; the lookup still picks the one whose name sorts first. An entry without a comma still throws on index 1 inside the try and ends in the same error popup as before. I am not changing the setting format, which the server side presumably owns. The AutomationId packing and the tap handler are not touched, so navigation to the QR pages is unchanged.

The comments must follow the behaviour. The priority comment should say that it orders rather than selects, and that unnamed products follow in name order. The file header should say the same, since it currently describes only the priority ordering.

A test should pin down four things. Prioritized codes come first in setting order. Unnamed codes follow alphabetically by name. A prioritized code is never shown twice because of the leftover pass. A non-matching setting still yields one tile per distinct returned code.

@@ -1,6 +1,7 @@
 /*
  * Builds a payments screen that fetches the products for the two QR sub-product types, orders them
- * by a configured priority list and lays each one out as a tappable tile in a three-column grid.
+ * by a configured priority list (products the list does not name follow in name order) and lays
+ * each one out as a tappable tile in a three-column grid.
  * The constructor fills the grid first and then sets the label texts. Each tile carries its
  * product data packed into its AutomationId. The tap handler splits that data back apart and, if
  * channel notifications are enabled, opens one of two QR payment pages. The back button is
@@ -128,19 +129,41 @@
                         // entries, and only the second field of each entry, a product code, is
                         // used. For example "a,X;b,Y" places product X first and Y second. Codes
                         // missing from the response are skipped without leaving a gap in the grid.
+                        // The setting only orders the tiles: returned products it does not name
+                        // are shown after the prioritized ones, in name order.
                         var strProductsPriority = UserConf.PaymentsMainProducts.Applicative_Value.Split(';');
                         string[] strBrandPriority;
-                        // Assigned from the template only to give the variable its anonymous type;
-                        // it is overwritten in the loop.
-                        var objBrand = result.ToList().FirstOrDefault();
+                        // Built from the template only to give the list its anonymous element
+                        // type; it is emptied straight away and holds the tiles in display order.
+                        var lstOrderedBrands = result.ToList();
+                        lstOrderedBrands.Clear();
+
+                        foreach (var product in strProductsPriority)
+                        {
+                            strBrandPriority = product.Split(',');
+                            var objPriorityBrand = objProducts.Where(w => w.product.Equals(strBrandPriority[1])).FirstOrDefault();
+
+                            if (objPriorityBrand != null)
+                            {
+                                lstOrderedBrands.Add(objPriorityBrand);
+                            }
+                        }
+
+                        // objProducts is sorted by name, so the remaining products are appended
+                        // in name order. A code already placed by the setting is not repeated.
+                        foreach (var objOtherBrand in objProducts)
+                        {
+                            if (!lstOrderedBrands.Any(a => a.product.Equals(objOtherBrand.product)))
+                            {
+                                lstOrderedBrands.Add(objOtherBrand);
+                            }
+                        }
 
                         // i is the grid column, from 0 to 2, and j is the row.
                         int i = 0;
                         int j = 0;
-                        foreach (var product in strProductsPriority)
+                        foreach (var objBrand in lstOrderedBrands)
                         {
-                            strBrandPriority = product.Split(',');
-                            objBrand = objProducts.Where(w => w.product.Equals(strBrandPriority[1])).FirstOrDefault();
 
                             if (objBrand != null)
                             {
